While a mapping is open for editing in the job title grid, other grid actions lose track of it. Deleting another row can open a different mapping in its place with empty drop-downs, and changing the page carries the edit onto an unrelated row or leaves searching disabled with nothing to cancel. An open edit should stay with its own mapping, keeping the user's unsaved choices, whenever the list refreshes. Deleting that mapping or changing the page should close the edit and allow searching again. If the mapping has dropped out of the list, close the edit and tell the user.

The grid remembers an open edit only as EditItemIndex, which is a row number on the current page. That number is meaningful for exactly the rows that were bound when the user clicked Edit. doSearch fetches the list again and binds it without asking whether the same number still means the same mapping, so anything that shifts the rows shifts the edit too.

The delete handler shows this most plainly. It deletes by sid and then calls doSearch, and it leaves EditItemIndex alone. Say the mapping with sid 40 is open at row 4 and the user deletes the mapping at row 1. After the rebind sid 40 sits at row 3, but EditItemIndex is still 4, so the mapping that used to be at row 5 is the one now shown in edit mode.

That wrongly opened row is also unusable. The edit drop-downs get their items only in fillDropDownLists, and only the edit handler goes through it. The delete and page handlers call doSearch directly, so the edit row they produce has two drop-downs that nobody has filled. Whatever the user had picked for sid 40 is gone as well.

Paging has the same cause with a worse ending. The page handler sets CurrentPageIndex and rebinds, so an edit at row 4 of one page becomes an edit at row 4 of the next. If that page has only three rows, no row is in edit mode at all, yet btnFindRelationship was disabled when the edit began and only cancelling or a successful update enables it again. With no edit row there is nothing to cancel, and searching stays off until the user finds some other way out.

The cheapest repair would be to set EditItemIndex to -1 in every handler that rebinds. I want that for paging, because moving away from a row is a fair sign that the user is done with it, and for deleting the edited mapping itself. For deleting some other row it is too blunt: the user has half-finished choices in a row that still exists, and throwing them away because a neighbour disappeared is just a milder form of the same fault.

So the edit has to be tied to the mapping's sid, and doSearch is the right place because the handlers rebind through it. Before the fetch it can read the sid from DataKeys at EditItemIndex, since both still describe the rows the user was looking at until DataBind runs. That spares me a separate view state entry that would have to be kept in step with the grid.

After the fetch I look for that sid in the whole result, not only the current page, and derive the page and row from its position. The lookup reads each item through the grid's own DataKeyField with DataBinder.GetPropertyValue, which is how the grid fills DataKeys, so I need not assume a property name on the entities. With ten rows a page, a mapping at position 24 is row 4 of page index 2; if the mapping at position 21 is deleted, it moves to position 23, and the division and remainder give page index 2 and row 3.

The same arithmetic covers a mapping pushed onto another page. If the open one is at position 9 and a new mapping sorts ahead of it, it lands at position 10, which is page index 1 and row 0. Adding a mapping probably refreshes this grid through doSearch as well, so that case comes along without touching the add handler, though it deserves a check of its own.

Unsaved picks need care, because rebinding rebuilds the drop-downs. I read their SelectedValue from the open row before binding and prefer it over the row's stored value when refilling. The catch is the first click on Edit: EditItemIndex has just been set, but the existing row is still an ordinary item with no edit drop-downs. Checking that its ItemType is EditItem separates the two situations, and a row that is only now being opened gets an empty pick and falls back to the stored value. Clicking Edit on a second row while another is open works the same way, so the first row's choices never leak into the second.

Filling can then become one method serving both lists, instead of the two near-identical blocks there now. The behaviour I have to keep is that the stored value arrives in DataTextFormatString, which is read and cleared, that the placeholder is left out, and that the first item is selected when the value is missing. Copying from index 1 replaces adding the placeholder and removing it again. Finding the item by value replaces the bare catch: a stored value of 7 that is in the list is selected as before, while an empty one or a value of 99 that is not there still gives the first entry, without using an exception to get there.

Sometimes the mapping will not be in the fresh result at all. Another administrator may have deleted it, or the text in the search box may have been changed without a search, since doSearch uses whatever the box holds. Today the edit handler would then open whichever mapping sits at that number, or fail when fillDropDownLists indexes past the rows. With the sid lookup returning -1 I close the edit and show a message in errorMessage, because a click on Edit that silently does nothing would be puzzling. An empty result takes the same path.

The state of btnFindRelationship should follow from whether an edit is open, not from each handler remembering to flip it. doSearch sets it once, from the position it found, and the edit, cancel and update handlers lose their own assignments. A normal edit still disables searching, and cancelling or saving still enables it. A refused update does not rebind, so its row stays open and the button stays disabled, as it should.

Deleting the mapping that is being edited must end the edit before the rebind, otherwise the lookup would miss and the user would be told that a mapping vanished when they had just removed it. Comparing e.Item.ItemIndex with EditItemIndex in the delete handler is enough. Paging likewise clears EditItemIndex before rebinding, which also keeps the lookup from pulling the grid back to the page being left. A plain first request of JobTitleMapMatrix.aspx, which the site tests make, has no edit open, so it skips all of this and leaves the search button enabled.

Tests should open a mapping, change both drop-downs, delete a row above it, and assert that the same sid is still in edit mode with both choices intact. I would add the same check with enough rows that the mapping crosses a page boundary, one where a page change leaves no edit open and searching enabled, one where the edited mapping itself is deleted without any message, and one where it has left the result and the message appears. A stored value missing from the list should still select the first entry.

@@ -194,8 +194,25 @@
 		{
 			doSearch();
 		}
+		/// <summary>
+		/// Every rebind of the grid goes through here. An open edit belongs to a mapping, not to a
+		/// row number: its sid and picks are read before the rebind, and the edit is reopened on
+		/// the page and row where that mapping lands.
+		/// </summary>
 		private void doSearch()
 		{
+			bool editing=(existingRelationship.EditItemIndex != -1);
+			int editSid=0;
+			string functionPick="";
+			string levelPick="";
+			if(editing)
+			{
+				// Until DataBind runs, Items and DataKeys still describe the rows the user saw.
+				DataGridItem openRow=existingRelationship.Items[existingRelationship.EditItemIndex];
+				editSid=(int)existingRelationship.DataKeys[openRow.ItemIndex];
+				functionPick=getPick(openRow,"JobFunctionList1");
+				levelPick=getPick(openRow,"LevelofPositionList1");
+			}
 			string strSearchJobTitle="";
 			if(jobTitleName.Text.Trim() != "")
 			{
@@ -204,6 +221,20 @@
 				strSearchJobTitle = "%" + jobTitleName.Text.Trim() +"%";
 			}
 			System.Collections.ArrayList SearchResult=JobMatrixService.GetJobTitleMapJobFunctionList(strSearchJobTitle,"JobTitleName");
+			int position=editing ? findMapping(SearchResult,editSid) : -1;
+			if(position >= 0)
+			{
+				existingRelationship.CurrentPageIndex = position / existingRelationship.PageSize;
+				existingRelationship.EditItemIndex = position % existingRelationship.PageSize;
+			}
+			else if(editing)
+			{
+				existingRelationship.EditItemIndex = -1;
+				errorMessage.Text = "The mapping being edited is no longer in the list.";
+				errorMessage.Visible = true;
+			}
+			// Searching is disabled exactly as long as a row is in edit mode.
+			btnFindRelationship.Enabled=(position < 0);
 			if(SearchResult.Count>0)
 			{
 				// Clamps the page when it starts past the end, as happens after deleting the last
@@ -215,6 +246,12 @@
 				}
 				existingRelationship.DataSource=SearchResult;
 				existingRelationship.DataBind();
+				if(position >= 0)
+				{
+					DataGridItem editRow=existingRelationship.Items[existingRelationship.EditItemIndex];
+					fillDropDownList((DropDownList)editRow.FindControl("JobFunctionList1"),JobFunctionList,functionPick);
+					fillDropDownList((DropDownList)editRow.FindControl("LevelofPositionList1"),LevelofPositionList,levelPick);
+				}
 				existingRelationship.Visible=true;
 			}
 			else
@@ -227,80 +264,65 @@
 		private void existingRelationship_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			this.existingRelationship.EditItemIndex = e.Item.ItemIndex;
-			// Searching is disabled while a row is in edit mode, because a new search could move
-			// or drop the row being edited.
-			this.btnFindRelationship.Enabled=false;
-			this.fillDropDownLists();
-		}
-		/// <summary>
-		/// Rebinds the grid first so the edit row exists, then fills its two drop-downs from the
-		/// top-level lists and selects the row's current values.
-		/// </summary>
-		private void fillDropDownLists()
-		{
+			// doSearch opens the row, fills its drop-downs and disables searching, because a new
+			// search could move or drop the row being edited.
 			this.doSearch();
-			if(this.existingRelationship.EditItemIndex != -1)
-			{
-				DropDownList jfDDL = (DropDownList)this.existingRelationship.Items[this.existingRelationship.EditItemIndex].Cells[1].FindControl("JobFunctionList1");
-				DropDownList lpDDL ;
-				// The row's current value travels in DataTextFormatString; it is read and then
-				// cleared, and an empty value becomes "0".
-				string selectedValue=jfDDL.DataTextFormatString;
-				jfDDL.DataTextFormatString="";
-				if(selectedValue == "")
+		}
+		/// <summary>
+		/// Returns the value picked in a drop-down of an open edit row, or "" for a row that is
+		/// only now entering edit mode and has no edit drop-downs yet.
+		/// </summary>
+		private string getPick(DataGridItem row, string listId)
+		{
+			if(row.ItemType != ListItemType.EditItem)
+			{
+				return "";
+			}
+			return ((DropDownList)row.FindControl(listId)).SelectedValue;
+		}
+		/// <summary>
+		/// Returns the position of a mapping in the whole result, across all pages, or -1 when it
+		/// is not there.
+		/// </summary>
+		private int findMapping(System.Collections.ArrayList mappings, int sid)
+		{
+			for(int i=0;i<mappings.Count;i++)
+			{
+				// The same field the grid reads to fill DataKeys.
+				if((int)DataBinder.GetPropertyValue(mappings[i],existingRelationship.DataKeyField) == sid)
 				{
-					selectedValue="0";
+					return i;
 				}
-				int cnt=this.JobFunctionList.Items.Count;
-				for(int i=0;i<cnt;i++)
-				{
-					jfDDL.Items.Add(new ListItem(this.JobFunctionList.Items[i].Text,this.JobFunctionList.Items[i].Value));
-				}
-				// Drops the copied placeholder, so an edited row cannot be saved with "0" picked.
-				jfDDL.Items.RemoveAt(0);
-				try
-				{
-					// Setting a value that no item has throws, which sends control to the
-					// fallback.
-					jfDDL.SelectedValue=selectedValue;
-				}
-				catch
-				{
-					// Once the placeholder is gone no item has value "0", so the first remaining
-					// item is selected when the stored value is missing from the list.
-					jfDDL.SelectedIndex=0;
-				}
-			
-				lpDDL= (DropDownList)this.existingRelationship.Items[this.existingRelationship.EditItemIndex].Cells[2].FindControl("LevelofPositionList1");
-				selectedValue=lpDDL.DataTextFormatString;
-				lpDDL.DataTextFormatString="";
-				if(selectedValue == "")
-				{
-					selectedValue="0";
-				}
-				cnt=this.LevelofPositionList.Items.Count;
-				for(int i=0;i<cnt;i++)
-				{
-					lpDDL.Items.Add(new ListItem(this.LevelofPositionList.Items[i].Text,this.LevelofPositionList.Items[i].Value));
-				}
-				lpDDL.Items.RemoveAt(0);
-				try
-				{
-					lpDDL.SelectedValue=selectedValue;
-				}
-				catch
-				{
-					// Same fallback as for the function list: when the stored level is not among
-					// the items, the first level is selected.
-					lpDDL.SelectedIndex=0;
-				}
-			}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Fills one drop-down of the edit row from its top-level list. A pick made before the
+		/// rebind wins over the row's stored value.
+		/// </summary>
+		private void fillDropDownList(DropDownList target, DropDownList source, string pick)
+		{
+			// The row's stored value travels in DataTextFormatString; it is read and then cleared.
+			string selectedValue=target.DataTextFormatString;
+			target.DataTextFormatString="";
+			if(pick != "")
+			{
+				selectedValue=pick;
+			}
+			// Starts at 1 to leave out the placeholder, so an edited row cannot be saved with "0"
+			// picked.
+			for(int i=1;i<source.Items.Count;i++)
+			{
+				target.Items.Add(new ListItem(source.Items[i].Text,source.Items[i].Value));
+			}
+			// The first item is selected when the value is empty or missing from the list.
+			int index=target.Items.IndexOf(target.Items.FindByValue(selectedValue));
+			target.SelectedIndex=(index < 0) ? 0 : index;
 		}
 	
 		private void existingRelationship_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			this.btnFindRelationship.Enabled=true;
-			// EditItemIndex -1 leaves edit mode; searching is allowed again.
+			// EditItemIndex -1 leaves edit mode, so doSearch allows searching again.
 			this.existingRelationship.EditItemIndex = -1;
 			this.doSearch();			
 		}
@@ -316,7 +338,6 @@
 			// and the row stays in edit mode so the choice can be changed.
 			if(JobMatrixService.UpdateJobTitleMapJobFunction(sid,jobtitle,jobfunction,levelofposition) == 0)
 			{
-				this.btnFindRelationship.Enabled=true;
 				existingRelationship.EditItemIndex =-1;
 				doSearch();
 			}
@@ -346,6 +367,11 @@
 		{
 			int sid = (int)this.existingRelationship.DataKeys[e.Item.ItemIndex];
 			JobMatrixService.DeleteJobTitleMapJobFunction(sid);
+			// Deleting the mapping being edited ends the edit; an edit of any other row stays open.
+			if(e.Item.ItemIndex == this.existingRelationship.EditItemIndex)
+			{
+				this.existingRelationship.EditItemIndex = -1;
+			}
 			// Rebinding through doSearch moves the page back if the deleted row was the last one
 			// on it.
 			this.doSearch();
@@ -353,6 +379,8 @@
 	
 		private void existingRelationship_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Leaving the page abandons an open edit; otherwise doSearch would return to its page.
+			this.existingRelationship.EditItemIndex = -1;
 			this.existingRelationship.CurrentPageIndex=e.NewPageIndex;
 			this.doSearch();
 		}
